When a store test goes wrong, the failures say little. A missing tile or swatch shows up as a bare index or null-reference exception, with nothing saying which content row or index was involved. The sorted-tiles check does not say which tile broke. If launch throws, console output stays redirected for later tests. Failures should name the row, index, tile and bad value, and console output should always be restored.

`Tile` and `Swatch` each do `Game.Find(path).transform.GetChild(i).GetComponent<...>()` in one expression. Any of these can fail. If the content object is not found, `.transform` throws a null reference. If the index is past the end, `GetChild` throws an out-of-range exception. If the child lacks the component, the null only surfaces later, when a test reads `myName` or `isBought`. None of these failures says whether the bikes row or the colours row was short, how many children it had, or which index the test asked for.

I want one generic helper behind both lookups. It finds the content object and asserts it exists, naming the path. It asserts that the index is within `childCount`, reporting the actual count. It asserts that the child carries the expected component, reporting the child's name and the component type. `Tile` and `Swatch` keep their names and signatures, so every call site still gets the same component back. I prefer `Assert.True` with a message over try/catch around `GetChild`: it states the failed expectation directly in xunit's report, and it does not swallow anything. For example, `Swatch(1)` on a row with one swatch used to end in an index exception from `GetChild`. Now it fails with "… ColorsContent has 1 children, so there is no child 1". `Tile(3)` on a child without the button script now names that child and `InventoryBikeButton`.

The sorted-tiles test has two weaknesses. First, it redirects `Console` to a `StringWriter` and restores it on the next line. If `Game.Launch()` throws, the restore never runs, and every later test in the process writes into a dead buffer, which hides their output too. Wrapping the launch in try/finally fixes that. The `DoesNotContain` check on the log stays exactly as it is.

Second, the loop's `Assert.Equal` calls on name, price and ownership report only "expected 30, actual 75" or "expected True, actual False". xunit's `Equal` has no message overload, so the report never says which of the ten tiles broke. I switch these to `Assert.True` with the same equality and a message giving the tile index, its name and the wrong value. Each condition is exactly the equality it replaces (`myName == Standards[i]`, `myPrice == prices[i]`, `isBought == (i == 0 || i == 7)`), so nothing is loosened. For instance, if tile 3 held price 175, the old failure said "Expected: 75 Actual: 175". The new one says "tile 3 (Roady1) costs 175, expected 75". I look `Tile(i)` up once per iteration, which changes no outcome.

Edge cases: a negative index is caught by the same range assertion. The Unity `!=` null comparison on the component handles destroyed objects as Unity intends. The doc comment on the lookups should mention that a missing row, index or component fails with a message. Nothing else in the file depends on how these helpers fail.

@@ -31,10 +31,21 @@
     static string Owned(params string[] names) { return string.Concat(names.Select(n => n + "\u001F")); }
     /// <summary>
     /// Tiles and swatches are looked up by child index under their content object, so an index
-    /// follows on-screen order.
-    /// </summary>
-    static InventoryBikeButton Tile(int i) { return Game.Find("InventoryCanvas/Panel/InventoryViewport/BikesContent").transform.GetChild(i).GetComponent<InventoryBikeButton>(); }
-    static ColorButton Swatch(int i) { return Game.Find("InventoryCanvas/Panel/ColorsViewport/ColorsContent").transform.GetChild(i).GetComponent<ColorButton>(); }
+    /// follows on-screen order. A missing content object, an index past the end of the row or a
+    /// child without the expected component fails with a message naming the row and index.
+    /// </summary>
+    static InventoryBikeButton Tile(int i) { return Child<InventoryBikeButton>("InventoryCanvas/Panel/InventoryViewport/BikesContent", i); }
+    static ColorButton Swatch(int i) { return Child<ColorButton>("InventoryCanvas/Panel/ColorsViewport/ColorsContent", i); }
+    static T Child<T>(string content, int i) where T : Component
+    {
+        GameObject row = Game.Find(content);
+        Assert.True(row != null, content + " was not found");
+        Transform parent = row.transform;
+        Assert.True(i >= 0 && i < parent.childCount, content + " has " + parent.childCount + " children, so there is no child " + i);
+        T found = parent.GetChild(i).GetComponent<T>();
+        Assert.True(found != null, content + " child " + i + " (" + parent.GetChild(i).name + ") has no " + typeof(T).Name);
+        return found;
+    }
     static int Swatches() { return Game.Find("InventoryCanvas/Panel/ColorsViewport/ColorsContent").transform.childCount; }
     /// <summary>
     /// The extra frame lets the click's handlers run before the next assertion.
@@ -197,16 +208,23 @@
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        Game.Launch();
-        System.Console.SetOut(console);
+        try
+        {
+            Game.Launch();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.DoesNotContain("Exception", log.ToString());
         int[] prices = { 0, 10, 30, 75, 175, 300, 600, 900, 1200, 1500 };
         for (int i = 0; i < 10; i++)
         {
-            Assert.Equal(Standards[i], Tile(i).myName);
-            Assert.Equal(prices[i], Tile(i).myPrice);
+            InventoryBikeButton tile = Tile(i);
+            Assert.True(tile.myName == Standards[i], "tile " + i + " is " + tile.myName + ", expected " + Standards[i]);
+            Assert.True(tile.myPrice == prices[i], "tile " + i + " (" + tile.myName + ") costs " + tile.myPrice + ", expected " + prices[i]);
             // Only Default and the gifted Scoot1 (tiles 0 and 7) start owned.
-            Assert.Equal(i == 0 || i == 7, Tile(i).isBought);
+            Assert.True(tile.isBought == (i == 0 || i == 7), "tile " + i + " (" + tile.myName + ") has isBought " + tile.isBought);
         }
         Assert.Equal(new[] { "Scoot1" }, OwnedSaved());
         Assert.Equal("Default", Rider());
